The tap and combo effects can be started but never halted. When a battle is paused, interrupted or ends mid-combo, a thunder, slot flash or skill tap effect keeps playing on screen. Callers need one call that stops every one of these effects and clears them.

Today the class only plays effects. PlayReelComboEffect picks one of the thunder systems from the convert type. For example, type 0 plays reelComboEffectRed, and types 3, 4 and 5 all play reelComboEffectBuff. PlayReelTapEffect moves and plays reelTapEffect. PlaySkillTapEffect plays skillTapEffect_Stars and skillTapEffect_CircleWaveVertical. Once any of these starts, nothing in the class can end it early. Whatever calls it for a battle, probably the slot and skill code, has no way to tidy the screen when play stops. Those callers would otherwise have to reach into the private fields, and they can't.

I'll add one public StopAllEffects method next to the play methods. It gathers every ParticleSystem field into a local array, then calls Stop and Clear on each. Stop alone would let particles already in the air finish their lifetime, which would leave a thunder bolt hanging after the battle has moved on. Clear removes them at once. I'm not adding a stop method per effect. The callers think in terms of "the battle stopped", not "the red thunder stopped", and one call keeps the public surface small. The skillTapEffect GameObject itself is not a particle system. Its two child systems cover it.

Edge cases: calling Stop and Clear on a system that is not playing does nothing harmful, so calling StopAllEffects after Start does no harm even when nothing is playing. Like the play methods, it reads fields that Start assigns. Calling it before Start would hit null references, so the header comment needs to say that the stop method has the same Start requirement. Nothing about the existing play methods changes, so every current caller keeps working.

Example: after PlayReelComboEffect(1) and PlayReelTapEffect(lane), the blue thunder and the slot flash are both emitting. Today they run until their own duration ends. After StopAllEffects, both stop emitting and their live particles disappear in the same frame. A later PlayReelComboEffect(1) still replays the blue thunder normally. A test should check that isPlaying is false and particleCount is zero for a played effect after the call, and that the effect can be played again.

@@ -2,8 +2,9 @@
  * Holds the battle tap and combo particle systems, finds them by name under this object in Start,
  * and plays them on request. PlayReelComboEffect maps a convert type to one coloured thunder
  * effect. PlayReelTapEffect moves the flash over the tapped reel lane, and PlaySkillTapEffect
- * moves the skill effect onto a target object. The play methods use fields that are assigned in
- * Start, so Start must run before any of them is called.
+ * moves the skill effect onto a target object. StopAllEffects stops and clears every one of these
+ * effects at once. The play and stop methods use fields that are assigned in Start, so Start must
+ * run before any of them is called.
  */
 using UnityEngine;
 
@@ -123,4 +124,25 @@
 		skillTapEffect_Stars.Play();
 		skillTapEffect_CircleWaveVertical.Play();
 	}
+
+	public void StopAllEffects()
+	{
+		// Stop emitting and clear live particles so nothing lingers after a pause or battle end.
+		ParticleSystem[] effects = {
+			reelTapEffect,
+			reelComboEffectNormal,
+			reelComboEffectRed,
+			reelComboEffectBlue,
+			reelComboEffectGreen,
+			reelComboEffectBuff,
+			reelComboEffectHeal,
+			reelComboEffectRainbow,
+			skillTapEffect_Stars,
+			skillTapEffect_CircleWaveVertical
+		};
+		foreach(ParticleSystem effect in effects){
+			effect.Stop();
+			effect.Clear();
+		}
+	}
 }
